Inheritance is checked only loosely. The allele test shows that crossing two hybrids can produce all four orderings in 100 draws, but it never checks how often each comes up. Allele draws that lean heavily one way would still pass. Seed crossing is checked for one pair of parents, in one order and for a single generation. The hue wrap-around is checked only with the reddish parent first. I want tests that pin down Mendel's ratios, both crossing orders, and inheritance carried on through later generations, so that a regression in the breeding logic cannot slip through.

The existing allele test builds a hybrid with `new Allele(0)` and checks its pair and dominance. It then checks one deterministic cross, `new Allele(new Allele(1), new Allele(-1))` giving 1 -1. For randomness it relies on a single assertion: 100 crosses of two hybrids produce four distinct `ToString` values. That proves each ordering can occur. It says nothing about whether they occur with the even odds that Mendelian inheritance requires.

Here is a concrete case the present lines miss. Suppose each parent handed on its first allele three times out of four. Two hybrids would then give 1 1 with probability 9/16, about 0.56, and -1 -1 with probability 1/16. Over 100 draws all four orderings would still almost surely turn up, so the `Distinct().Count()` assertion stays green. Yet the breeding game would be skewed towards the dominant allele.

To catch that, I want a helper that crosses two alleles a fixed number of times and returns the share of babies with each pair, in the fixed order 1 1, 1 -1, -1 1, -1 -1. `Pair` is compared with `new[] { 1, 1 }` through `Assert.Equal`, so it is a sequence of ints. I can find which of the four pairs a baby has with `SequenceEqual` and `Array.FindIndex`. If a baby ever had some other pair, `FindIndex` would return -1 and the indexing would throw, which is itself a fair test failure. I put the draw count and the tolerance in two class constants, `Crosses` and `Tolerance`, so every ratio check shares them.

Choosing the numbers matters, because a flaky statistical test is worse than none. With 4000 crosses, a share whose true value is 0.25 has a standard deviation of sqrt(0.1875 / 4000), about 0.0068. A tolerance of 0.05 is therefore more than seven standard deviations. For a true share of 0.5 the standard deviation is about 0.0079, so the margin is over six. Both practically never fail by chance. The skewed example above would still fail decisively, since 0.56 lies far outside 0.20 to 0.30.

The new ratio test covers several crosses. First, two hybrids, both written directly as `new Allele(0)` and produced as a real F1 from `new Allele(new Allele(1), new Allele(-1))`: every ordering should come out near a quarter, and the three orderings carrying a 1 should together come out near three quarters. Second, a test cross against -1 -1, in both orders. The `Strays` comment states the rule that allele1 comes from the first parent's pair and allele2 from the second's. So hybrid × -1 -1 can only give 1 -1 or -1 -1, about half each, while -1 -1 × hybrid can only give -1 1 or -1 -1. The impossible shares must be exactly 0. Third, crosses of two pure parents are deterministic: 1 1 × 1 1 always gives 1 1, and -1 -1 × 1 1 always gives -1 1. Their shares are exactly 1.0 or 0, so exact equality is safe there.

The deterministic side of the existing allele test also only checks one direction. I add the mirror of the existing cross: `new Allele(new Allele(-1), new Allele(1))` must give -1 1. That pins the "first parent supplies allele1" rule with no randomness involved.

For whole seeds, `CrossedSeedsTakeTheParentsValuesAndMutate` only uses `Plant(100, true)` crossed with `Plant(107, false)`, always in that order, and never breeds the babies again. `Strays` is already a good oracle. Alleles must come from the right parent's pair, colours must lie inside the parents' range after moving hues near the first parent, and any other field must equal one parent's. What is missing is coverage, not the oracle.

I therefore want a theory over several parent pairs, warm and cool mixed, including the existing pair in both orders. For each pair it runs ten rounds. Each round crosses both ways without mutation and checks `Strays` with the matching argument order. It then crosses the two children with each other, and backcrosses one child with a parent, requiring zero strays each time. A grandchild built from two crossed seeds must also pass `Seed.VerifyIntegrity`. After that, a short five-generation line is bred with mutation switched on, each new seed made from the previous two, and every generation must stay intact. The existing test only checks integrity for mutants of the first generation. Mutating an already mutated seed is exactly where drift could break a gene.

I keep this as a new theory rather than turning the existing fact into one. The existing fact also holds the hue-mixing check, which does not depend on the parents. Parameterising it would just repeat that part for every data row. The existing fact stays as it is; only its hue section grows.

The hue check is the other asymmetry. The loop mixes `reddish` (hue 0.95) with `orange` (hue 0.05) and asserts the baby lands within 0.05 of hue 0. A wrap-around that only works when the first hue is the larger one would pass. With orange first, such code would average 0.05 and 0.95 naively and land near 0.5. I add a second baby in the same loop, mixed as `GeneValues.Mix(orange, reddish, ref swapped, false)`. It must meet the same bound, through the same `Difference(...).h <= 0.05f + 1e-5f` expression, so both directions are held to identical tolerance.

There are edge cases in the theory data. `Plant` takes any int seed and a warm flag. I only pick ordinary small positive seeds, which should probably be as valid as 100 and 107; that assumption still has to be checked when the tests run. `Strays` treats colours by their range after shifting hues near the first parent. If two parents' hues sat almost exactly half a turn apart, the nearest direction would be ambiguous. That is unlikely for the starting plants, and the existing test already accepts the same risk.

Nothing here changes a shared name. `Plant` and `Within` keep their signatures and behaviour, and mesh and seeded-gene tests call them as before. `Strays` is only reused with different argument orders, which its contract already describes. The new helper and constants are private to this class.

What the new tests pin down, in short: even odds when each parent hands on an allele; allele1 always from the first parent in both deterministic and random crosses; purity of homozygous crosses; inheritance holding for several parent pairs, both crossing orders, second generations and backcrosses; integrity across repeated mutation; and hue wrap-around in both mixing orders. No existing assertion is loosened or removed.

@@ -8,6 +8,10 @@
 public class GeneticsTests : GameTest
 {
     static readonly XmlSerializer Serializer = new XmlSerializer(typeof(Gene[]));
+
+    /// <summary>Draws per ratio check, and how far a share may lie from its ideal value.</summary>
+    const int Crosses = 4000;
+    const double Tolerance = 0.05;
 
     internal static Seed Plant(int seed, bool warm)
     {
@@ -64,6 +68,22 @@
         return color;
     }
 
+    /// <summary>
+    /// Crosses a with b Crosses times and gives the share of babies whose pair is 1 1, 1 -1,
+    /// -1 1 and -1 -1, in that order.
+    /// </summary>
+    static double[] PairShares(Allele a, Allele b)
+    {
+        var pairs = new[] { new[] { 1, 1 }, new[] { 1, -1 }, new[] { -1, 1 }, new[] { -1, -1 } };
+        var counts = new int[pairs.Length];
+        for (var i = 0; i < Crosses; i++)
+        {
+            var pair = new Allele(a, b).Pair;
+            counts[Array.FindIndex(pairs, p => p.SequenceEqual(pair))]++;
+        }
+        return counts.Select(c => (double)c / Crosses).ToArray();
+    }
+
     static string Xml(Gene[] genes)
     {
         var writer = new StringWriter();
@@ -83,11 +103,41 @@
         Assert.Equal(0, hybrid.IncompleteDominance);
         Assert.Equal(-1, new Allele(-1).Dominance);
         Assert.Equal(new[] { 1, -1 }, new Allele(new Allele(1), new Allele(-1)).Pair);
+        // Swapping the parents swaps the pair: allele1 always comes from the first parent.
+        Assert.Equal(new[] { -1, 1 }, new Allele(new Allele(-1), new Allele(1)).Pair);
         // Crossing two hybrids gives four possible orderings, and 100 draws show all of them.
         Assert.Equal(4, Enumerable.Range(0, 100).Select(_ => new Allele(hybrid, hybrid).ToString()).Distinct().Count());
         Assert.Equal(0.5f, Allele.PercentDifference(hybrid, new Allele(1)));
         Assert.Equal(1, Allele.PercentDifference(hybrid, new Allele(0)));
         Assert.Equal(0, Allele.PercentDifference(new Allele(1), new Allele(-1)));
+    }
+
+    [Fact]
+    public void AlleleCrossesFollowMendelsRatios()
+    {
+        // Each parent hands on either allele of its pair with even odds; over Crosses draws a
+        // share is expected within Tolerance of its ideal value.
+        var f1 = new Allele(new Allele(1), new Allele(-1));
+        foreach (var shares in new[] { PairShares(f1, f1), PairShares(new Allele(0), new Allele(0)) })
+        {
+            // Two hybrids give each of the four orderings about a quarter of the time, so about
+            // three babies in four carry at least one 1.
+            Assert.All(shares, s => Assert.InRange(s, 0.25 - Tolerance, 0.25 + Tolerance));
+            Assert.InRange(shares[0] + shares[1] + shares[2], 0.75 - Tolerance, 0.75 + Tolerance);
+        }
+        // A test cross against -1 -1 gives either allele of the hybrid half the time, always
+        // next to a -1 on the side of the -1 -1 parent.
+        var test = PairShares(new Allele(0), new Allele(-1));
+        Assert.InRange(test[1], 0.5 - Tolerance, 0.5 + Tolerance);
+        Assert.InRange(test[3], 0.5 - Tolerance, 0.5 + Tolerance);
+        Assert.Equal(0.0, test[0] + test[2]);
+        var reversed = PairShares(new Allele(-1), new Allele(0));
+        Assert.InRange(reversed[2], 0.5 - Tolerance, 0.5 + Tolerance);
+        Assert.InRange(reversed[3], 0.5 - Tolerance, 0.5 + Tolerance);
+        Assert.Equal(0.0, reversed[0] + reversed[1]);
+        // Two pure parents always give the same pair.
+        Assert.Equal(new[] { 1.0, 0, 0, 0 }, PairShares(new Allele(1), new Allele(1)));
+        Assert.Equal(new[] { 0, 0, 1.0, 0 }, PairShares(new Allele(-1), new Allele(1)));
     }
 
     [Fact]
@@ -131,6 +181,43 @@
             GeneValues.Mix(reddish, orange, ref baby, false);
             // Hues 0.95 and 0.05 mix across 0, landing within 0.05 of hue 0 rather than near 0.5.
             Assert.True(baby.BaseColor.Difference(new HSVColor(0, .5f, .5f)).h <= 0.05f + 1e-5f, baby.BaseColor.ToString());
+            // The same holds with the smaller hue first.
+            var swapped = new StemColorGeneValues();
+            GeneValues.Mix(orange, reddish, ref swapped, false);
+            Assert.True(swapped.BaseColor.Difference(new HSVColor(0, .5f, .5f)).h <= 0.05f + 1e-5f, swapped.BaseColor.ToString());
+        }
+    }
+
+    [Theory]
+    [InlineData(100, true, 107, false)]
+    [InlineData(107, false, 100, true)]
+    [InlineData(12, true, 31, true)]
+    [InlineData(58, false, 240, false)]
+    public void CrossesKeepInheritingOverGenerations(int seed1, bool warm1, int seed2, bool warm2)
+    {
+        Seed first = Plant(seed1, warm1), second = Plant(seed2, warm2);
+        for (var i = 0; i < 10; i++)
+        {
+            Seed a = new Seed(first, second, false), b = new Seed(second, first, false);
+            // Either crossing order inherits only from the parents, with allele1 from whichever
+            // parent comes first.
+            Assert.Equal(0, Strays(first, second, a));
+            Assert.Equal(0, Strays(second, first, b));
+            // Crossing the children again, or backcrossing a child with a parent, still
+            // inherits only from the seeds crossed.
+            var grandchild = new Seed(a, b, false);
+            Assert.Equal(0, Strays(a, b, grandchild));
+            Assert.Equal(0, Strays(a, first, new Seed(a, first, false)));
+            Assert.True(Seed.VerifyIntegrity(grandchild));
+        }
+        // With mutation, a line bred on from mutated seeds stays intact generation after generation.
+        Seed older = first, newer = second;
+        for (var generation = 0; generation < 5; generation++)
+        {
+            var next = new Seed(older, newer, true);
+            Assert.True(Seed.VerifyIntegrity(next));
+            older = newer;
+            newer = next;
         }
     }
 
